When a file view spec is set to choose a directory and is bound to string data, the chosen folder does not survive. Applying stores an empty string instead of the folder, and a setup-aid buddy is handed the placeholder file name. Loading a stored folder drops its last segment, so the control offers the parent. Folder mode should load the stored string as the folder itself and write the chosen folder back to the string and to the setup aid. Otherwise a user's choice is silently lost. Opening and saving files, and the contents of the file info on apply, should stay as they are.

The trouble is that both directions of the string handling assume the value is a folder followed by a file name. That holds for OpenFile and SaveFile, but with ChooseDirectory the string is only a folder. The refresh side splits it with GetFileName and GetDirectoryName whatever FileViewType says, and the apply side refuses to build stringValue unless both FilePath and FileName are non-empty. One caller in the program does create a FileViewSpec with ChooseDirectory, so the mode is in use, although I would have to check whether that one is bound to a StringComm.

Take a StringComm holding C:\data\models in folder mode. On refresh, FileName becomes models and FilePath becomes C:\data, so the spec now points at the parent. If the user picks C:\data\models in the dialog and applies, FolderPath is that folder and the dialog's FileName is probably empty, since a folder choice has no file to report. The condition then fails, stringValue is "", and strInfo.Value is overwritten with an empty string. The setup aid gets FileName, which by then has been defaulted to file.dat. With the new lines, refresh sets FilePath to C:\data\models, and apply gives both the StringComm and the setup aid C:\data\models.

Two other inputs show that the split itself is wrong for folders, beyond losing a segment. For the drive root C:\, GetFileName gives an empty string and GetDirectoryName gives null, so FilePath ends up null. For a relative folder such as models, the value equals its own file name, so the inner block is skipped and FilePath keeps whatever it had before. Taking the whole string as the folder handles both: FilePath becomes C:\ in the first case and models in the second.

So I branch on FileViewType in the StringComm part of refreshValues. In folder mode a non-empty string goes to FilePath and to fileInfo.FullPath, which already receives the full string today whenever it contains a directory part. I do not set FileName or fileInfo.Value there, because calling the last folder a file name is the mistake being fixed. That is a small visible difference: after a refresh in folder mode, FileName no longer holds the last segment. An empty or null string leaves FilePath alone, exactly as the present comparison does. The file modes keep their existing statements in the other branch.

In applyValues I pick stringValue by mode before the defaults run. In folder mode it is the dialog's folder, or an empty string if there is none. I considered moving the calculation below the defaults and combining FilePath and FileName there, which would also make the existing condition pass, but then the string would become C:\data\models\file.dat, and an unanswered dialog would store a path in the working directory as though someone had chosen it. Keeping the calculation where it is avoids both, and the file modes still see the same test and the same Combine.

For the setup aid I pass stringValue in folder mode rather than FilePath. FilePath may have been replaced by the working directory at that point, and the buddy should be told the same thing as the bound string. This means that with no folder selected it gets an empty string instead of file.dat. In the file modes it still receives FileName only.

I deliberately leave the file info on apply untouched. It keeps getting FileName as its Value and the combined path as its FullPath, so a folder choice still yields C:\data\models\file.dat there. That looks odd for a folder, but other code probably takes the directory part of that path, and changing it could break readers or saved data. The string is where the choice is actually lost.

A test should bind a StringComm with C:\data\models in folder mode, refresh, and expect FilePath to equal the whole string; then apply with that folder in the dialog and expect the string unchanged, with the setup aid receiving the same value. The drive root and a single relative folder are worth their own cases, as is an empty dialog folder giving an empty string. An OpenFile case with C:\data\a.txt should still split into C:\data and a.txt on refresh, and on apply write C:\data\a.txt to the string and a.txt to the setup aid.

@@ -6,7 +6,8 @@
  * FileComm or a full-path StringComm from the data into FilePath and FileName and seeds the dialog
  * and control. applyValues reads the dialog's folder and name back into the file info, the string
  * data and an optional setup-aid buddy. The command, refresh and apply paths all dereference
- * m_fileDialog, so rebuild has to run before them.
+ * m_fileDialog, so rebuild has to run before them. With ChooseDirectory a StringComm holds the
+ * folder itself, with no file name after it.
  */
 using System;
 using System.Linq;
@@ -213,18 +214,31 @@
 
 					string fullPath = ((StringComm)data[0]).Value;
 
-					FileName = System.IO.Path.GetFileName(fullPath);
-
-					fileInfo.Value = FileName;
-
-					string ext = System.IO.Path.GetExtension(FileName);
-
-					// A bare name such as a.txt equals its own file name, so FilePath and FullPath
-					// are left as they were; C:\data\a.txt sets FilePath to C:\data.
-					if (fullPath != FileName)
+					if (FileViewType == FileViewSpecType.ChooseDirectory)
 					{
-						FilePath = System.IO.Path.GetDirectoryName(fullPath);
-						fileInfo.FullPath = fullPath;
+						// The whole string is the folder, so C:\data\models sets FilePath to
+						// C:\data\models. An empty string leaves FilePath as it was.
+						if (!String.IsNullOrEmpty(fullPath))
+						{
+							FilePath = fullPath;
+							fileInfo.FullPath = fullPath;
+						}
+					}
+					else
+					{
+						FileName = System.IO.Path.GetFileName(fullPath);
+
+						fileInfo.Value = FileName;
+
+						string ext = System.IO.Path.GetExtension(FileName);
+
+						// A bare name such as a.txt equals its own file name, so FilePath and FullPath
+						// are left as they were; C:\data\a.txt sets FilePath to C:\data.
+						if (fullPath != FileName)
+						{
+							FilePath = System.IO.Path.GetDirectoryName(fullPath);
+							fileInfo.FullPath = fullPath;
+						}
 					}
 				}
 			}
@@ -303,10 +317,12 @@
 			FileName = m_fileDialog.FileName;
 			string stringValue = string.Empty;
 
-			// stringValue is fixed before the defaults below. With folder C:\data and no name, the
-			// control and any bound StringComm get an empty value, while the file info still gets
-			// C:\data\file.dat.
-			if (!String.IsNullOrEmpty(FilePath) && !String.IsNullOrEmpty(FileName))
+			// stringValue is fixed before the defaults below. With ChooseDirectory it is the chosen
+			// folder alone. In the file modes, with folder C:\data and no name, the control and any
+			// bound StringComm get an empty value, while the file info still gets C:\data\file.dat.
+			if (FileViewType == FileViewSpecType.ChooseDirectory)
+				stringValue = FilePath ?? "";
+			else if (!String.IsNullOrEmpty(FilePath) && !String.IsNullOrEmpty(FileName))
 				stringValue = System.IO.Path.Combine(m_fileDialog.FolderPath, m_fileDialog.FileName);
 			else
 				stringValue = "";
@@ -339,10 +355,13 @@
 			if (strInfo != null)
 				strInfo.Value = stringValue;
 
-			// The setup aid receives only the file name, not the full path, under this spec's
-			// DataPath.
+			// Under this spec's DataPath the setup aid receives the chosen folder with
+			// ChooseDirectory, and otherwise only the file name, not the full path.
 			if (doUpdate)
-				((IGuiSetupAid)GetBuddy(context))?.SetData(DataPath, FileName, context);
+			{
+				string setupValue = FileViewType == FileViewSpecType.ChooseDirectory ? stringValue : FileName;
+				((IGuiSetupAid)GetBuddy(context))?.SetData(DataPath, setupValue, context);
+			}
 		}
 	}
 }
